Clients that subscribe to a role's Identities, Applications, Endpoints or the two exclude flags are not told when the role helper changes them. The new value is stored, but nothing announces it, so a monitoring client keeps showing the old role configuration until it reads again. Every successful change should reach subscribers as a complete value, with a source timestamp saying when it was made. Removing an application or endpoint that the role does not hold should still succeed, but must not look like a change. Result codes and error texts stay as they are.

The mutating methods here all end the same way: they work out a new value and assign it to the Value of a property under the RoleState. The three adds and three removes assign arrays, and the two exclude setters assign a bool. After that assignment nothing else happens to the property. No timestamp is set and nothing tells the node that its pending change should be reported.

In the OPC UA library, assigning Value on a variable node only marks the node as changed. Monitored items hear about it when ClearChangeMasks is called with a system context, because that call raises the state-changed callback the node manager listens to. So a client that reads Identities afterwards gets the right array, while a client that subscribed to it gets no data change. Role configuration is exactly what an administration client would watch, so this gap matters.

The server constructs this helper with itself and its ValidateIdentityMappingRuleHandler, and may conceivably clear the change masks on its own after a call. I think that unlikely, and it still has to be checked. If it does, the outcome is harmless: once the masks are cleared, a second ClearChangeMasks on the same property has nothing left to report. The helper is the better owner, since it knows which property changed and whether it changed at all.

The smallest answer is a ClearChangeMasks call after each assignment. With eight methods, and two assignment branches in each of the adds, that means repeating the same pair of steps eleven times, and one forgotten branch would bring the silence back for one list only. I prefer a single private StoreValue that assigns the value, sets Timestamp to DateTime.UtcNow and then calls ClearChangeMasks. Everything that writes a role property goes through it.

The order inside StoreValue matters. The callback reads the property as it stands when ClearChangeMasks runs, so both the value and the timestamp have to be in place first. I pass false for includeChildren because the value being announced belongs to the property itself. The context is m_server.DefaultSystemContext, which the server interface the helper already holds provides.

The first-entry branch of the adds needs care. Today, with Identities.Value null and a rule R, the code assigns a one-slot array and then fills slot 0, so for a moment the property holds [null]. Announcing straight after that assignment would send subscribers an array with an empty entry. AppendEntry instead starts from an empty list when the value is null, adds R, and only then stores [R]. Subscribers see the finished array, and so does anyone reading in between.

With the null case absorbed there, each add needs only two list outcomes: refuse a duplicate, or append. The duplicate test still uses Array.FindIndex, which throws on a null array, so the condition first checks that Value is not null. The comparisons themselves stay put: IsEqual for rules and endpoints, string Equals for application URIs. The BadInvalidArgument results and their texts also stay, and a refused duplicate stores nothing and therefore announces nothing.

Take Applications holding ["u1"] and a call that adds "u2". Under the present lines the property ends as ["u1", "u2"], its timestamp is untouched and subscribers hear nothing. Under the new lines the property ends with the same two entries in the same order, its timestamp is the moment of the change, and the pending change is reported before the method returns. Adding "u1" again still fails with the already-exists text and leaves the array alone.

Removal has a different wrinkle. The application and endpoint removals filter and assign unconditionally, so taking "u3" out of ["u1", "u2"] stores a fresh array with the same two strings. That is invisible now, but once storing stamps and announces, it would claim a change that never took place. RemoveEntries therefore compares lengths and stores only when the filter has dropped something. Because the filter can only leave entries out, equal length means equal content, and no element-by-element comparison is needed.

Null entries keep their present treatment. The filter drops them along with the matches, so [A, null, B] minus A still becomes [B]. If a stored list contains a null and the caller removes something absent, the length shrinks, the cleaned list is stored, and subscribers are told. I consider that correct, because the visible value really is different. Removing the last entry leaves an empty array, as it does now, not null.

Identity removal stays stricter than the other two: an absent rule returns BadInvalidArgument, and that check sits in front of the filtering. I keep this difference. Aligning the three would alter what callers get back, and it has nothing to do with notification. The outer null checks also remain, so removing from a list that is null still does nothing, and RemoveEntries can rely on an actual array being there.

For the two flags I store and announce every time, without comparing against the current value. Setting ApplicationsExclude to true when it is already true therefore refreshes the timestamp. A monitored item with the default filter probably suppresses the repeated value, since it looks at status and value and not at the timestamp. An explicit call to set a flag is also a reasonable moment to stamp it, unlike a removal that finds nothing.

I leave concurrency alone. Each add still reads the array and then stores a replacement, with no lock around the two steps, so simultaneous calls on one role deserve their own consideration. Holding a new lock while the callback runs would raise lock-ordering questions against the node manager, which probably takes its own lock when it queues a value. The public signatures do not move, so the server's use of the helper compiles as before.

A test should hook the state-changed callback on a role's properties and pin a few things. Each successful add, effective removal and flag change fires it once, with the final value already readable, and the first add to a null list shows one non-null entry. A duplicate add, and the removal of an absent application from a list without nulls, fire nothing. The timestamp should move forward on a real change and stay put on that no-op removal, which still returns Good.

@@ -88,14 +88,8 @@
                         StatusCodes.BadInvalidArgument,
                         "AddIdentityToRoleState error: Cannot add rule because provided roleId is not a RoleState");
                 }
-                else if (roleState.Identities.Value == null)
-                {
-                    // A null Identities value is treated as an empty list, so no duplicate check
-                    // is needed and a one-element array holding the rule becomes the new value.
-                    roleState.Identities.Value = new IdentityMappingRuleType[1];
-                    roleState.Identities.Value[0] = rule;
-                }
-                else if (Array.FindIndex(roleState.Identities.Value, val => val != null && val.IsEqual(rule)) != -1)
+                else if (roleState.Identities.Value != null &&
+                    Array.FindIndex(roleState.Identities.Value, val => val != null && val.IsEqual(rule)) != -1)
                 {
                     // Duplicates are found with IsEqual, skipping null entries; for example, with
                     // [A, null], adding a rule equal to A ends here and the array stays as it was.
@@ -107,12 +101,9 @@
                 }
                 else
                 {
-                    // The existing array is copied into a list, the rule is appended and a new
-                    // array is assigned; for example, [A, B] plus C stores a new three-element
-                    // array [A, B, C].
-                    List<IdentityMappingRuleType> tempArray = new List<IdentityMappingRuleType>(roleState.Identities.Value);
-                    tempArray.Add(rule);
-                    roleState.Identities.Value = tempArray.ToArray();
+                    // A null Identities value counts as an empty list; [A, B] plus C stores and
+                    // publishes a new three-element array [A, B, C].
+                    AppendEntry(roleState.Identities, rule);
                 }
             }
             // Only failures are traced; a successful change returns Good without logging.
@@ -150,13 +141,8 @@
                         "AddApplicationToRoleState error: Cannot add applicationUri:" +
                         " {0} because provided objectId is not a RoleState", applicationUri);
                 }
-                else if (roleState.Applications.Value == null)
-                {
-                    // A null Applications value becomes a new one-element array holding the URI.
-                    roleState.Applications.Value = new String[1];
-                    roleState.Applications.Value[0] = applicationUri;
-                }
-                else if (Array.FindIndex(roleState.Applications.Value, val => val != null && val.Equals(applicationUri)) != -1)
+                else if (roleState.Applications.Value != null &&
+                    Array.FindIndex(roleState.Applications.Value, val => val != null && val.Equals(applicationUri)) != -1)
                 {
                     // string.Equals compares ordinally and case-sensitively, so "urn:a" and
                     // "urn:A" count as different URIs and can both be added.
@@ -166,10 +152,8 @@
                 }
                 else
                 {
-                    // The URI is appended to a copy, and the copy replaces the stored array.
-                    List<String> tempArray = new List<String>(roleState.Applications.Value);
-                    tempArray.Add(applicationUri);
-                    roleState.Applications.Value = tempArray.ToArray();
+                    // A null Applications value counts as an empty list.
+                    AppendEntry(roleState.Applications, applicationUri);
                 }
             }
             if (ServiceResult.IsBad(retVal))
@@ -206,14 +190,8 @@
                         "AddEndpointToRoleState error: Cannot add endpoint:" +
                         " {0} because provided objectId is not a RoleState", endpoint.EndpointUrl);
                 }
-                else if (roleState.Endpoints.Value == null)
-                {
-                    // A null Endpoints value becomes a new one-element array holding the endpoint.
-                    roleState.Endpoints.Value = new EndpointType[1];
-                    roleState.Endpoints.Value[0] = endpoint;
-                }
-                else if (Array.FindIndex(roleState.Endpoints.Value,
-                    val => val != null && val.IsEqual(endpoint)) != -1)
+                else if (roleState.Endpoints.Value != null &&
+                    Array.FindIndex(roleState.Endpoints.Value, val => val != null && val.IsEqual(endpoint)) != -1)
                 {
                     // An endpoint matching an existing non-null entry by IsEqual is refused, and
                     // the array is left unchanged.
@@ -223,10 +201,8 @@
                 }
                 else
                 {
-                    // The endpoint is appended to a copy, and the copy replaces the stored array.
-                    List<EndpointType> tempArray = new List<EndpointType>(roleState.Endpoints.Value);
-                    tempArray.Add(endpoint);
-                    roleState.Endpoints.Value = tempArray.ToArray();
+                    // A null Endpoints value counts as an empty list.
+                    AppendEntry(roleState.Endpoints, endpoint);
                 }
             }
             if (ServiceResult.IsBad(retVal))
@@ -262,10 +238,9 @@
                 // while a null Identities value skips both branches and returns Good.
                 if (Array.FindIndex(roleState.Identities.Value, val => val != null && val.IsEqual(rule)) != -1)
                 {
-                    // Where keeps only non-null entries not equal to the rule, so every equal copy
-                    // and any null entry go; for example, [A, null, B] minus A stores [B].
-                    roleState.Identities.Value = roleState.Identities.Value.Where(
-                        var => var != null && !var.IsEqual(rule)).ToArray();
+                    // Every copy equal to the rule and any null entry go; for example,
+                    // [A, null, B] minus A stores and publishes [B].
+                    RemoveEntries(roleState.Identities, val => val.IsEqual(rule));
                 }
                 else
                 {
@@ -303,10 +278,8 @@
             else if (roleState.Applications.Value != null)
             {
                 // Unlike identity removal, an absent URI or a null array still returns Good;
-                // ["u1", "u2"] minus "u3" stores a new array equal to the old one, minus any
-                // nulls.
-                roleState.Applications.Value = roleState.Applications.Value.Where(
-                    var => var != null && !var.Equals(applicationUri)).ToArray();
+                // ["u1", "u2"] minus "u3" keeps the stored array and publishes nothing.
+                RemoveEntries(roleState.Applications, val => val.Equals(applicationUri));
             }
             if (ServiceResult.IsBad(retVal))
             {
@@ -336,10 +309,9 @@
             }
             else if (roleState.Endpoints.Value != null)
             {
-                // Filters by IsEqual and drops null entries; removing an endpoint that is not
+                // Matches by IsEqual and drops null entries; removing an endpoint that is not
                 // present still returns Good.
-                roleState.Endpoints.Value = roleState.Endpoints.Value.Where(
-                    var => var != null && !var.IsEqual(endpoint)).ToArray();
+                RemoveEntries(roleState.Endpoints, val => val.IsEqual(endpoint));
             }
             if (ServiceResult.IsBad(retVal))
             {
@@ -370,7 +342,7 @@
             else
             {
                 // Only the flag changes; the Applications array is kept as it is.
-                roleState.ApplicationsExclude.Value = exclude;
+                StoreValue(roleState.ApplicationsExclude, exclude);
             }
             if (ServiceResult.IsBad(retVal))
             {
@@ -401,7 +373,7 @@
             else
             {
                 // Only the flag changes; the Endpoints array is kept as it is.
-                roleState.EndpointsExclude.Value = exclude;
+                StoreValue(roleState.EndpointsExclude, exclude);
             }
             if (ServiceResult.IsBad(retVal))
             {
@@ -418,5 +390,53 @@
         {
             return m_server.NodeManager.ConfigurationNodeManager.FindNodeInAddressSpace(roleNodeId) as RoleState;
         }
+
+        /// <summary>
+        /// Appends an entry to a copy of the list held by the property and publishes the copy. A
+        /// null list is treated as empty. The caller checks for duplicates beforehand.
+        /// </summary>
+        private void AppendEntry<T>(PropertyState<T[]> property, T entry) where T : class
+        {
+            List<T> entries = new List<T>();
+            if (property.Value != null)
+            {
+                entries.AddRange(property.Value);
+            }
+            entries.Add(entry);
+
+            // The array is complete before it is stored, so subscribers never see an empty slot.
+            StoreValue(property, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Drops every matching entry and every null entry from the list held by the property,
+        /// which must not be null. The predicate is only called with non-null entries.
+        /// </summary>
+        private void RemoveEntries<T>(PropertyState<T[]> property, Func<T, bool> matches) where T : class
+        {
+            T[] current = property.Value;
+            T[] remaining = current.Where(entry => entry != null && !matches(entry)).ToArray();
+
+            // Filtering can only shorten the list, so an equal length means that nothing changed
+            // and subscribers must not be notified.
+            if (remaining.Length != current.Length)
+            {
+                StoreValue(property, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a role property and reports it to subscribed clients. All writes
+        /// to role properties go through here, so that no change stays unannounced.
+        /// </summary>
+        private void StoreValue<T>(PropertyState<T> property, T value)
+        {
+            property.Value = value;
+            property.Timestamp = DateTime.UtcNow;
+
+            // Assigning the value only marks the node as changed; clearing the change masks is
+            // what raises the notification, so it comes after value and timestamp are set.
+            property.ClearChangeMasks(m_server.DefaultSystemContext, false);
+        }
     }
 }
